A StraightThroughFunctionControlPair built with an explicit ControlId leaves its control unassigned and tells the caller to assign it, but offers no operation for that. Callers should be able to make such a pair mirror a local or networked function after construction, through a public AssignControlTo method.

The pair constructor that takes a ControlId says in its summary that it assigns the control to nothing and that the caller must do so if the function should mirror another. The two mirroring constructors do that step themselves by passing m_control to Assigner.TheAssigner.AssignById, but they always build the control's name as functionId.Name plus "_control". So a caller who wants a different control name, or who learns the target only later, has to use the ControlId constructor and then finish the job alone. The control sits in m_control, and a caller probably has no direct handle on it.

I want the pair to perform the assignment itself, because it already holds the control and knows both forms of the call. I could expose the control as a property, but then every caller would have to repeat the AssignById call and remember to pass the Location for a NetworkFunctionId. I could also add constructors that take a ControlId and a target, but they would not help when the target is known only after construction. Two AssignControlTo overloads, one for FunctionId and one for NetworkFunctionId, cover both needs. The mirroring constructors can call them, so each AssignById form stays in one place.

For example, take a function named "Brake" and a ControlId named "BrakeMirror". Today, new StraightThroughFunctionControlPair(brakeId, mirrorControlId) leaves the control unassigned, and the summary hands the rest to the caller. With the new method, pair.AssignControlTo(originalId) runs AssignById(m_control, originalId) on that same control. The constructor that takes brakeId and originalId still names the control "Brake_control" and still makes the same AssignById call, now through the method.

The networked overload must keep passing originalFunctionId.Location, and a test should pin that down along with the local form and the unchanged behaviour of both mirroring constructors. AssignControlTo can also be called on a pair whose control is already assigned. Whether AssignById then moves the control or rejects the call is up to the assigner and still has to be checked, so I add no rule of my own for it. The summary on the ControlId constructor should name the method, since that is where a caller learns that the assignment is still open.

@@ -130,8 +130,8 @@
 
 
         /// <summary>
-        /// This overload does not assign the control to anything. The caller must do that if the
-        /// function should mirror another.
+        /// This overload does not assign the control to anything. The caller must call
+        /// AssignControlTo if the function should mirror another.
         /// </summary>
         public StraightThroughFunctionControlPair(FunctionId functionId, ControlId controlId)
         {
@@ -143,11 +143,25 @@
         public StraightThroughFunctionControlPair(FunctionId functionId, FunctionId originalFunctionId)
             : this(functionId, new ControlId(functionId.Name + "_control", functionId.Regularity, functionId.Regular, functionId.Index))
         {
-            Assigner.TheAssigner.AssignById(m_control, originalFunctionId);
+            AssignControlTo(originalFunctionId);
         }
         
         public StraightThroughFunctionControlPair(FunctionId functionId, NetworkFunctionId originalFunctionId)
             : this(functionId, new ControlId(functionId.Name + "_control", functionId.Regularity, functionId.Regular, functionId.Index))
+        {
+            AssignControlTo(originalFunctionId);
+        }
+
+
+        /// <summary>
+        /// Assigns the control to an existing function, so that this pair's function mirrors it.
+        /// </summary>
+        public void AssignControlTo(FunctionId originalFunctionId)
+        {
+            Assigner.TheAssigner.AssignById(m_control, originalFunctionId);
+        }
+
+        public void AssignControlTo(NetworkFunctionId originalFunctionId)
         {
             // The location from the network id is passed so the original function is looked up
             // where it lives.
